Converting a page label numbering style to its PDF name gives no name both for None and for a value that is not a known style at all, such as a number cast to the enumeration. A caller cannot tell the two apart, so a bad value can quietly end up as a label range without numbers. None should keep giving no name, while any value that is neither None nor one of the five named styles should be refused with an argument error that states the offending value. Reading names from documents must stay as tolerant as it is.

SaveAddin starts with numberingStyle set to null and lets the switch overwrite it for the styles it knows. Anything the switch does not match falls through and returns that initial null. The comment above the variable admits as much: styles that are not listed, such as None, give the caller no name back. So null carries two meanings, "this range deliberately has no numbering" and "I did not understand what you passed".

The first meaning is legitimate, because None has no name to encode it. The second is a fault in the input. An enumeration in C# accepts any value of its underlying type through a cast, so a style read from a setting or computed from an index can be out of range without the compiler objecting. The caller then probably omits the style entry, exactly as it does for None, and the document is written with labels that lack their numbers. Nothing points back to the bad value.

Take two inputs. With PdfPageLabelNumberStyle.None the present method returns null, and it must go on doing so. With (PdfPageLabelNumberStyle)42, assuming no member has that value, it also returns null today. Under the new lines it reaches the default branch and throws ArgumentOutOfRangeException with the parameter name style and the actual value 42. LowercaseLetter still gives Core.PdfNames.a in both versions.

I give None its own branch that assigns null, and add a default branch that throws. I also drop the null initialiser from the declaration. That matters more than it looks: with the variable unassigned, the compiler refuses to build if a branch forgets to set it, whereas the initialiser would hide the omission and bring the ambiguity back. An Enum.IsDefined check ahead of the switch would be shorter, but it would accept a member added to the enumeration later and still return null for it. The default branch catches that case too, which is the more likely mistake during maintenance.

The opposite direction deserves a different answer. JoinDeployment starts from None and keeps it when no name matches. Its input comes from documents, probably ones produced by other software, and an odd style name there is no programming error on our side. Throwing would make an otherwise readable file fail over a label, so I leave its behaviour alone and state the reason in the comment.

That comment also claims that a round trip preserves only the five listed styles. This undersells it: None goes out as null, and null should match none of the names, so it comes back as None. That relies on Equals returning false for null, which is the usual contract and which PdfCosName most likely honours. With out-of-range values now rejected on the way out, every style that SaveAddin accepts survives the trip, and the comment should say so. The header gets the same clarification about None and rejected values.

The one visible difference for callers is the new exception. Code that passes None or a named style sees no change. Code that passes an undefined value and relies on getting null would now fail, and I still have to check that no caller does this on purpose. If the enumeration has a further member besides None and the five, it would be refused as well; the header speaks of five listed styles, so that is probably not the case, but it is worth confirming. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly.

A test should pin down that None yields null, that each of the five styles comes back unchanged after going through both methods, and that None does too. It should also assert that a cast value outside the enumeration throws, with style as the parameter name and the value itself as ActualValue. Finally, a name that matches no style should still read as None without an exception, so that the strictness stays on the writing side.

@@ -1,18 +1,26 @@
 /*
  * Converts between the page label numbering styles and the PDF names that encode them, in both
- * directions, pairing each of the five listed styles with one name.
+ * directions, pairing each of the five listed styles with one name. None pairs with the absence of
+ * a name, and any other value has no PDF form and is rejected.
  */
+using System;
 using MivaFen.Core.Cos;
 
 namespace MivaFen.Uwp;
 
 internal static class GroupScope
 {
+    /// <summary>
+    /// Gets the PDF name that encodes the style, or null for None, which has no name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The style is neither None nor one of the five styles that have a name.
+    /// </exception>
     internal static PdfCosName SaveAddin(this PdfPageLabelNumberStyle style)
     {
-        // Styles not listed in the switch, such as None, leave this null, so the caller gets no
-        // name back.
-        PdfCosName numberingStyle = null;
+        // Left unassigned on purpose: each branch of the switch has to set it or throw, so a null
+        // result always means None and never a style that was overlooked.
+        PdfCosName numberingStyle;
 
         switch (style)
         {
@@ -41,6 +49,20 @@
                     numberingStyle = Core.PdfNames.a;
                     break;
                 }
+            case PdfPageLabelNumberStyle.None:
+                {
+                    // No numbering is expressed by leaving the name out.
+                    numberingStyle = null;
+                    break;
+                }
+            default:
+                {
+                    // Returning null here would pass an invalid value off as None.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(style),
+                        style,
+                        "The page label numbering style has no corresponding PDF name.");
+                }
         }
 
         return numberingStyle;
@@ -48,8 +70,10 @@
 
     internal static PdfPageLabelNumberStyle JoinDeployment(this Core.Cos.PdfCosName name)
     {
-        // Any name other than the five matched below maps to None, so a round trip through
-        // SaveAddin and then JoinDeployment preserves only the five listed styles.
+        // Any name other than the five matched below maps to None. The name comes from a document,
+        // so an unknown one is tolerated here, while SaveAddin rejects an unknown style.
+        // A round trip through SaveAddin and then JoinDeployment preserves the five listed styles
+        // and None, which travels as a null name.
         PdfPageLabelNumberStyle numberingStyle = PdfPageLabelNumberStyle.None;
 
         if (Core.PdfNames.D.Equals(name))
